Showing the current record and saving an update each work out for themselves whether there is a selected row and which one it is. That rule should live in a single place, so display and save cannot drift onto different rows. Behaviour must stay the same.

Two places in this dialog answer the same question: which row of data belongs to the current position. showUpdateData checks that data and handleRecordArr are not null, that the selection is not empty and that currentHandle is below its length, then indexes data.Rows through handleRecordArr. The write-back to the row currently shown repeats all four checks and the same double indexing before calling updateData. The copies already differ in spelling, since one writes currentHandle with the this prefix and the other without. If only one were changed later, the user could see one record and overwrite another.

I want one private method that returns the DataRow at the current position, or null when there is none, with both callers testing only for null. A shared boolean check would remove the long condition but leave the nested lookup duplicated, and the lookup is the part where a mismatch does harm. I keep the condition as it stands, including the length test, so this remains purely a restructuring.

With handleRecordArr {4, 9} and currentHandle 1, the present lines pass row 9 to showData and to updateData; afterwards both receive row 9 from the shared lookup. With a null table or an empty selection, both places skip their call today, and they still do, because the lookup returns null. An index in handleRecordArr that lies outside the table still throws from data.Rows, since null stands only for the cases the condition already covers. A false result from updateData still leads to the same failure message.

Callers are unaffected: the insert path passes null for both the indices and the table, the update path passes real ones, and setRecordStatus does not change. A test should pin down that display and write-back receive the same DataRow at a position past the first, and that neither is called when the selection is empty.

@@ -98,14 +98,28 @@
             this.data = d;
         }
 
+        /// <summary>
+        /// Returns the row of data at the current position, or null when there is none. Display and
+        /// Save both use it, so they always work on the same row.
+        /// </summary>
+        private DataRow getCurrentRow()
+        {
+            // Guards against a missing table, an empty selection or an index past the end.
+            if ((this.data != null) && (this.handleRecordArr != null) && this.handleRecordArr.Length > 0 && this.currentHandle<this.handleRecordArr.Length)
+            {
+                // Maps the position to a row through handleRecordArr; for example, with
+                // handleRecordArr {4, 9} and currentHandle 1, row 9 of data is returned.
+                return this.data.Rows[this.handleRecordArr[this.currentHandle]];
+            }
+            return null;
+        }
+
         private void showUpdateData()
         {
-            // Guards against a missing table, an empty selection or an index past the end.
-            if ((this.data != null) && (this.handleRecordArr != null) && this.handleRecordArr.Length > 0 && currentHandle<handleRecordArr.Length)
-            {
-                // Maps the position to a row through handleRecordArr; for example, with
-                // handleRecordArr {4, 9} and currentHandle 1, row 9 of data is shown.
-                this.dataWindow.showData(this.data.Rows[this.handleRecordArr[currentHandle]]);
+            DataRow row = this.getCurrentRow();
+            if (row != null)
+            {
+                this.dataWindow.showData(row);
             }
         }
 
@@ -356,11 +370,12 @@
             {
                 // Writes the panel back into the row currently shown. The position does not
                 // advance afterwards.
-                if ((this.data != null) && (this.handleRecordArr != null) && this.handleRecordArr.Length > 0 && this.currentHandle<this.handleRecordArr.Length)
+                DataRow row = this.getCurrentRow();
+                if (row != null)
                 {
                     // A false result only shows a message and leaves the position and panel
                     // unchanged, so the user can edit and save again.
-                    if (!this.dataWindow.updateData(this.data.Rows[this.handleRecordArr[this.currentHandle]]))
+                    if (!this.dataWindow.updateData(row))
                         System.Windows.Forms.MessageBox.Show("更新数据失败！");
                 }
 
